The pointer trigger treats every pointer as the same press. A second finger on a touch screen, or another mouse button, landing on the character while the first one drags restarts the press. The stream can then carry extra OnDown values, an OnUp while the first finger still drags, or even a tap in the middle of a drag. If the object is disabled or destroyed mid-drag, no OnUp ever arrives and listeners stay in their dragging state. The trigger should follow only the pointer that started the press, and it should always close a press it has opened.

Today the trigger keeps one set of press fields: `_downPosition`, `_downTime`, `_isPressed`, `_isMoved` and `_isDownNotified`. `OnPointerDown` overwrites all of them whenever it runs, whichever pointer calls it. `OnDrag`, `OnPointerUp` and `OnPointerClick` never look at `eventData.pointerId`. For a single mouse button or a single finger this is correct. The EventSystem, though, sends callbacks for each pointer on its own, so two pointers on the same sprite share and trample one state.

Take a left mouse drag (pointerId -1) with a right-button press (pointerId -2) during it. The left drag has already sent OnDown and OnDragging. The right press resets `_isDownNotified` to false and moves `_downPosition` to the right-click point. The next left drag callback then sends a second OnDown. When the right button comes up, `OnPointerUp` sees `_isDownNotified` and sends OnUp while the left button is still dragging. Then the left drag sends a third OnDown. The right click probably follows as well, and it is judged against the right press's time with `_isMoved` just reset, so it can send OnSingleTap in the middle of a drag. Two fingers on a touch screen do the same. The comment on `_isDownNotified` promises that each OnDown gets exactly one OnUp, and this breaks that promise. The character controller switches on OnDown, OnUp and OnDragging, so it probably ends up in the wrong state.

The second gap is the end of a press. A disabled component probably gets no more pointer callbacks from the EventSystem. If the object is hidden or disabled during a drag, the OnUp for the OnDown already sent never comes. `OnDestroy` only completes the subject, so a destroyed trigger also ends the stream without the closing OnUp.

My fix is to follow one pointer per press. I add `_isTracking`, set from the followed pointer's down until its up, and `_pointerId`, the id that started the press. `OnPointerDown` returns at once when a press is being followed and the id differs. Otherwise it records the id and goes on as now. `OnDrag` and `OnPointerUp` go through a small helper that checks both fields and ignore any other pointer. `OnPointerUp` clears `_isTracking` before its existing OnUp logic.

Another option is a dictionary of state per pointer id, which would report each finger on its own. The stream has no way to say which pointer an event belongs to, and both callers treat it as one press of one character. So ignoring the extra pointers is the only result that makes sense for them. Ignoring them also keeps the PointerEventState enum and the `PointerEvent` property exactly as they are.

The click needs care. Unity sends OnPointerUp before OnPointerClick for the same release, so tracking has already ended by the time the click arrives. That is why I keep `_pointerId` after the release and compare it directly in `OnPointerClick`. I also require `_isPressed`, which only a followed down sets and only the click or `OnDisable` clears. That blocks a leftover click, for example one after the component was disabled and enabled again while the finger stayed down. With that guard `_isPressed` is always true by the time `isLongPress` is computed, so the long-press test reduces to the elapsed time alone. This is the same result the old expression gives whenever a click follows a down. The existing examples stay valid: a click 0.6 s after the press sends nothing, and one after 0.3 s without moving sends OnSingleTap.

For closing a press, I add `OnDisable`. It clears `_isTracking`, `_isPressed` and `_isMoved`, and if `_isDownNotified` is set it clears that flag and sends OnUp. Unity runs OnDisable before OnDestroy, so a trigger destroyed mid-drag now sends OnUp and then OnCompleted. If the object is enabled again while the finger is still down, the later OnPointerUp is ignored because tracking is off. There is no double OnUp, and the click is ignored because `_isPressed` is false. A press that never dragged has sent nothing, so disabling during it sends nothing either, which keeps the rule that OnUp follows only a sent OnDown.

I also check the edge cases. In the normal single-pointer case the output is the same as before. A plain drag gives OnDown, OnDragging... and OnUp. A short still press gives OnSingleTap alone. A long still press gives nothing. The release of the followed pointer when other pointers are still down ends the press. After that, callbacks from those other pointers are still ignored. Their drags and ups fail the tracking check and their clicks fail the id check, so they cannot start anything until they go down again. Mouse ids are negative and touch ids start at zero, but `_pointerId` is only compared after a down has set it, so its default of 0 does not matter.

Under the new lines, the earlier example goes like this. The left drag sends OnDown and OnDragging. The right press, right release and right click are all ignored. The left drag keeps sending OnDragging, and the left release sends one OnUp. With two fingers on a touch screen, finger 1 drags and finger 0 taps. The result is OnDown, OnDragging... and one OnUp, with no OnSingleTap.

The header comment has to describe both new rules: other pointers are ignored, and disable or destroy closes an open press with OnUp. The new fields get summaries in the style of `_isDownNotified`. Nothing outside this class has to change. Callers subscribe to the same observable and see the same values for single-pointer input. The only new thing they see is the OnUp on disable, which is what they expected all along.

A test should create PointerEventData objects with explicit pointerId values, call the handlers directly and record the stream. It should pin down several cases. A second pointer's down, drag, up and click during a drag produce nothing. The followed pointer's release sends exactly one OnUp. A disable after OnDown sends OnUp, while a disable during a press that never dragged sends nothing. Destroying mid-drag produces OnUp before completion. A click with no matching down is ignored.

@@ -2,8 +2,11 @@
  * Turns Unity EventSystem pointer callbacks on this object into one stream of PointerEventState
  * values. OnDown is held back until the first drag callback, so a press that never drags sends
  * nothing before the click. OnUp is sent only if OnDown was. OnPointerClick decides whether the
- * press was a tap from the movement flag set while dragging and the time since the press. The
- * stream completes when the component is destroyed.
+ * press was a tap from the movement flag set while dragging and the time since the press.
+ * Only the pointer that started the press is followed: other pointers that go down, drag, go
+ * up or click on this object before it is released are ignored. If the component is disabled
+ * or destroyed during a press that has sent OnDown, OnUp is sent then, so every OnDown still
+ * gets its OnUp. The stream completes when the component is destroyed.
  */
 using System;
 using UniRx;
@@ -45,6 +48,16 @@
         /// exactly one OnUp.
         /// </summary>
         bool _isDownNotified = false;
+        /// <summary>
+        /// True from the followed pointer's OnPointerDown until its OnPointerUp; while it is set,
+        /// other pointers are ignored.
+        /// </summary>
+        bool _isTracking = false;
+        /// <summary>
+        /// pointerId of the pointer that started the current press. It is kept after OnPointerUp
+        /// so that the click which follows the release can still be matched to it.
+        /// </summary>
+        int _pointerId;
 
         public IObservable<PointerEventState> PointerEvent
         {
@@ -53,6 +66,14 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second finger (or another mouse button) while a press is followed does not
+            // restart the press.
+            if (_isTracking && eventData.pointerId != _pointerId)
+            {
+                return;
+            }
+            _isTracking = true;
+            _pointerId = eventData.pointerId;
             _downPosition = eventData.position;
             _downTime = Time.realtimeSinceStartup;
             _isPressed = true;
@@ -62,6 +83,10 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsTrackedPointer(eventData))
+            {
+                return;
+            }
             // Movement of more than 10 screen units from the press point marks the press as moved,
             // so the later click is not a tap. For example, moving 12 units sets the flag, but
             // moving 8 does not.
@@ -79,6 +104,11 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!IsTrackedPointer(eventData))
+            {
+                return;
+            }
+            _isTracking = false;
             if (_isDownNotified)
             {
                 _isDownNotified = false;
@@ -88,9 +118,15 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A click is judged only for the followed pointer and only once per press. The release
+            // has already ended tracking, so the pointerId is compared directly.
+            if (!_isPressed || eventData.pointerId != _pointerId)
+            {
+                return;
+            }
             // Example: a click 0.6 s after the press counts as a long press and sends nothing,
             // while a click after 0.3 s without moving sends OnSingleTap.
-            var isLongPress = _isPressed && Time.realtimeSinceStartup - _downTime > TapTimeThreshold;
+            var isLongPress = Time.realtimeSinceStartup - _downTime > TapTimeThreshold;
             var isTap = !_isMoved && !isLongPress;
             // The flags are reset here, so the next click is judged from a fresh press.
             _isPressed = false;
@@ -101,6 +137,26 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A disabled component gets no more pointer callbacks, so a press that is in progress
+            // is closed here. OnDisable also runs before OnDestroy, so OnUp comes before
+            // OnCompleted.
+            _isTracking = false;
+            _isPressed = false;
+            _isMoved = false;
+            if (_isDownNotified)
+            {
+                _isDownNotified = false;
+                _pointerEventSubject.OnNext(PointerEventState.OnUp);
+            }
+        }
+
+        bool IsTrackedPointer(PointerEventData eventData)
+        {
+            return _isTracking && eventData.pointerId == _pointerId;
+        }
+
         void OnDestroy()
         {
             _pointerEventSubject.OnCompleted();
